In a cloud install the account databases can outgrow one database server. Today every database goes to the server in the "D9" connection string unless Web.config has a connection string under that database's exact name, so each new ledger on a second server needs another Web.config entry.

One entry should be able to cover a whole group: a connection string named with a trailing "*", such as "ZT2*", should serve every account database whose name starts with that text, and the most specific entry should win. Exact names keep priority. D9Master and the database that "D9" itself names must not be caught by a group.

GetConnection takes a database name and, once no connection string of that exact name is found, builds the result from GetServerConnection with Initial Catalog set to the name. So there are only two outcomes for a ledger name: its own entry in Web.config, or the server of "D9". Nothing sits between one database and all of them.

That is enough for a single install but awkward for the cloud type, whose comment says that many account databases are listed in D9Master and picked at login. Once some of them live on a second server, each needs its own full connection string, repeated with the same server and login. A ledger created there without an entry is looked for on the wrong server, and changing Web.config restarts the site.

The natural place for the rule is where the builder gets its starting string. The builder already does the right thing after that: it keeps the server and login and overwrites Initial Catalog. If the starting string comes from a group entry when one applies and from GetServerConnection otherwise, the rest of the method needs no change, and a group string may carry any Initial Catalog or none, because it is replaced.

I mark a group by a trailing "*" in the connection string name, rather than by a new appSettings value mapping prefixes to servers. Connection strings are already how this class learns about servers, and a separate map would split one fact over two sections. Existing installs should not notice: a name ending in "*" can only have mattered if someone asked for a database by precisely that text, which is improbable.

Another possibility is to store the server of each ledger in D9Master. That would be more flexible, but it changes a stored layout and makes a class that only reads configuration depend on a query. Callers already may pass a complete connection string, since the documented contract returns such a value as it is, so a caller that knows better still has that way out.

Groups can overlap, and I want the result to be independent of the order of entries. The lookup therefore remembers the length of the longest prefix matched so far and replaces its choice only for a strictly longer one. With "ZT2*" and "ZT20*" both present, ZT2001 belongs to the second and ZT2101 to the first. The comparison ignores case, as the exact-name rule does. Starting the length at -1 lets a bare "*", whose prefix is empty, act as the widest group.

Two databases must stay out. D9Master is the list of ledgers, and a short prefix such as "D9*" would catch it by accident; several handlers ask for it by name, so they would all end up on a ledger server. It can still be moved with an entry under its exact name. The other is the database that "D9" names as its Initial Catalog: that string already says where it lives, and asking for it by name should lead to the same server as asking with an empty name.

Take "D9" as "Data Source=DB1;Initial Catalog=D9Main;Integrated Security=True" and an entry "ZT2*" holding "Data Source=DB2;Integrated Security=True". Today GetConnection("ZT2001") gives "Data Source=DB1;Initial Catalog=ZT2001;Integrated Security=True", as the starred entry is ignored. With groups it gives "Data Source=DB2;Initial Catalog=ZT2001;Integrated Security=True". GetConnection("ZT1001") gives DB1 with its own catalog both before and after.

With a bare "*" entry pointing at DB2, GetConnection("D9Main") still starts from the "D9" string and yields DB1, and so does GetConnection("D9Master") when it has no entry of its own. Without the two exceptions both would move to DB2, which is the surprise I want to avoid.

A blank group string is skipped, so the next best group or "D9" applies. Feeding a blank string to the builder would produce a result with a catalog and no server, which helps nobody. A malformed group string fails in the builder the same way a malformed "D9" string does, and I leave that alone. Reading the catalog of "D9" during the group lookup also means that "D9" stays required even when a group would match; I accept that, since it is the base entry of the configuration.

The comments need care, because some stop being accurate. The class summary says the database server is named once, which is no longer the whole story, and the GetConnection summary lists its outcomes and must list the new one between the exact name and the fallback. The comment on the cloud type is a good spot for a pointer. The log entry needs no new rule: its name carries no star, and its comment still holds.

Tests should pin down a grouped name, a name outside any group, an exact entry beating a group, and overlapping groups declared in both orders. They should also cover a difference in letter case, a blank group string, and a bare "*" together with D9Master and the catalog of "D9". It is worth asserting on the server and catalog parsed from the result rather than on the whole text. Since no signature changes, existing callers such as those passing user.DBName get the new behaviour without being touched.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// 数据库连接
-    /// The site's Web.config names the database server once, in the connection string "D9"
+    /// The site's Web.config names the main database server in the connection string "D9"
     /// (server, login and the account database of a single install as Initial Catalog). The
     /// connection of any other database (D9Master, one account database per ledger) is that
     /// string with its Initial Catalog set to the database name, unless Web.config gives the
-    /// database its own connection string under that name.
+    /// database its own connection string under that name, or gives one to a server group the
+    /// database belongs to. A server group is a connection string whose name ends in "*": "ZT2*"
+    /// holds the server and login of every account database whose name starts with "ZT2", and
+    /// its Initial Catalog is replaced by the database name.
     /// </summary>
     public static class LoadDataAccess
     {
@@ -29,6 +32,13 @@
         /// not given.
         /// </summary>
         public const string LogConnectionName = "D9Log";
+
+        /// <summary>
+        /// End of the name of a connection string that serves a server group; the text before it is
+        /// what the names of the group's databases start with (nothing: every account database).
+        /// D9Master and the database named by the "D9" connection string are in no group.
+        /// </summary>
+        public const string ServerGroupSuffix = "*";
 
         /// <summary>
         /// 软件类型
@@ -40,7 +50,8 @@
             /// </summary>
             All = 0,
             /// <summary>
-            /// 云版：many account databases listed in D9Master, picked at login
+            /// 云版：many account databases listed in D9Master, picked at login; server groups can
+            /// spread them over several servers
             /// </summary>
             Cloud = 1
         }
@@ -108,8 +119,9 @@
         /// <summary>
         /// Connection string of a database: empty gives the local account database; a value that
         /// already is a connection string is returned as it is; a name with its own connection
-        /// string in Web.config (compared without case) gives that one; any other name is the
-        /// server's connection string with Initial Catalog set to it.
+        /// string in Web.config (compared without case) gives that one; a name in a server group
+        /// gives the group's connection string with Initial Catalog set to it; any other name is
+        /// the "D9" connection string with Initial Catalog set to it.
         /// </summary>
         /// <param name="dbName">数据库名</param>
         public static string GetConnection(string dbName)
@@ -131,7 +143,8 @@
                     return item.ConnectionString;
                 }
             }
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(GetServerConnection());
+            string connection = GetGroupConnection(dbName) ?? GetServerConnection();
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connection);
             builder.InitialCatalog = dbName;
             return builder.ConnectionString;
         }
@@ -144,6 +157,39 @@
             return new SqlConnectionStringBuilder(GetServerConnection()).InitialCatalog;
         }
 
+        /// <summary>
+        /// Connection string of the server group a database belongs to, null when it is in none.
+        /// The longest matching name wins whatever the order in Web.config, so "ZT20*" can take
+        /// some databases out of "ZT2*". A blank connection string counts as not given.
+        /// </summary>
+        /// <param name="dbName">数据库名</param>
+        private static string GetGroupConnection(string dbName)
+        {
+            if (string.Equals(dbName, D9MasterName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(dbName, GetConfigDBName(), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string connection = null;
+            int longest = -1;
+            foreach (ConnectionStringSettings item in ConfigurationManager.ConnectionStrings)
+            {
+                if (!item.Name.EndsWith(ServerGroupSuffix, StringComparison.Ordinal)
+                    || string.IsNullOrWhiteSpace(item.ConnectionString))
+                {
+                    continue;
+                }
+                string prefix = item.Name.Substring(0, item.Name.Length - ServerGroupSuffix.Length);
+                if (prefix.Length > longest
+                    && dbName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    longest = prefix.Length;
+                    connection = item.ConnectionString;
+                }
+            }
+            return connection;
+        }
+
         private static string GetServerConnection()
         {
             ConnectionStringSettings server = ConfigurationManager.ConnectionStrings[ServerConnectionName];
